When a list of periods is sorted, a built-in period whose id the comparer does not recognise keeps its small raw number. It is then compared with recognised periods that have been moved onto a much larger scale, so it always jumps to the front, ahead of even the shortest known minute period. That position means nothing and pushes the useful entries down.

Unrecognised built-in periods should sort after everything else, in ascending id order among themselves. The order of recognised and custom periods relative to each other must stay as it is, and so must the values GetRealId returns.

Compare turns each period into one integer and orders the two integers. A custom period contributes its raw Id, and any other period goes through GetRealId. That method returns ids above 12288 unchanged and moves a fixed set of small ids onto larger values; its own summary gives 15 becoming 12289 and 5 becoming 16385. Anything else comes back as it went in, and that is where the trouble starts: the fallback value is not on the same scale as the others, yet Compare treats it as if it were.

Take a built-in period with an unlisted id such as 20 and compare it with the built-in period 15. Today the two numbers are 20 and 12289, so the result is negative and the unknown period goes first. The same happens against 5, against an id that is already above 12288, and for zero or negative ids. So the unknown period leads every recognised one, not because it is shorter but because nobody translated it. An id the program does not know carries no information about its length, and the end of the list is the least misleading place for it.

The obvious spot for a fix is the fallback in GetRealId, which could return int.MaxValue. I don't want that. GetRealId is public, so other code may rely on getting an unlisted id back unchanged, and a single large value would also make all unknown ids compare as equal and leave their relative order to the sort algorithm. Throwing for an unknown id is worse still, since one odd period would then stop a whole list from being sorted. The decision belongs in Compare, which is the only place where the two scales meet.

To recognise an unknown id I don't need a second list of known ones. The listed ids all land above 12288, and the early return covers only ids above 12288, so a non-custom period whose translated value is still 12288 or less is exactly one that GetRealId has no place for. I give that number a name, MaxUnscaledId, and use it both in the GetRealId condition and in a small helper, IsOffScale, so the two can't drift apart. This rests on every future mapping also landing above the limit, which the comment on the constant records. Testing against a table of display texts would tie sorting to labels for no gain.

Custom periods need care. Their raw Id is compared directly today, and it may well be a small number, so a test on the value alone would sweep them to the end too. IsOffScale therefore returns false for anything with IsCustom set. A custom period with Id 20 still sorts before the built-in 15, as it does now. The one pairing that shifts is custom against unknown: a custom 20 and an unknown built-in 20 compare as equal today, and afterwards the custom one comes first.

With the new lines, 20 against 15 gives 1 instead of -1, and swapping the arguments gives -1. Two unknown ids, say 20 and 30, are both off the scale, so the check falls through to the existing CompareTo and still gives -1. Two recognised ids such as 15 and 5 also fall through, comparing 12289 with 16385 as before. The ordering stays consistent for a sort, because it amounts to comparing a two-way group first and the number second.

The boundary deserves attention. The condition is strictly greater than 12288, so 12288 itself is not accepted as already scaled and counts as unknown, while 12289 is accepted. The is_data_decend flag plays no part in Compare today, and I leave it that way; giving it a meaning would reorder lists for reasons unrelated to this problem.

Tests should pin an unknown id against a recognised one in both argument orders, two unknown ids against each other, 12288 and 12289 as built-in ids, and a low custom Id against both a recognised and an unknown built-in period. One more should check that GetRealId still returns 20 for 20. I should also check whether anything derived from this class overrides Compare, since it is virtual and such an override would probably not pick up the new placement. The comments that describe the ordering have to mention the exception as well.

@@ -2,7 +2,8 @@
  * Sorts Period values by mapping built-in period ids onto a common numeric scale, keeps display
  * text for those built-in ids, and supplies the base class that reply objects use to record
  * parsing times. Compare sends each non-custom id through GetRealId and orders the two results
- * ascending. Custom periods are compared by their raw Id. ReplyData.AddStatisticInfo is called by
+ * ascending, except that a built-in id with no place on that scale goes after every other period.
+ * Custom periods are compared by their raw Id. ReplyData.AddStatisticInfo is called by
  * each derived reply once parsing is finished, with the time parsing began.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public class Period_list_comparer : IComparer<Period>
     {
+        /// <summary>
+        /// Ids up to and including this value are not on the common scale. GetRealId moves every id
+        /// it lists above this value, and any mapping added later has to do the same.
+        /// </summary>
+        private const int MaxUnscaledId = 12288;
+
         private bool is_data_decend = true;
 
         public Period_list_comparer(bool is_data_decend) {
@@ -29,10 +36,12 @@
         /// Ids above 12288 are returned unchanged. The ten listed small ids are moved onto larger
         /// values, and any other id falls through and comes back as-is. For example, 15 becomes
         /// 12289 and 5 becomes 16385, so 15 sorts before 5 even though its raw id is larger.
+        /// An id that falls through is not on the common scale, so its value says nothing about
+        /// where the period belongs. Compare places such built-in periods last.
         /// </summary>
         public int GetRealId(int id)
         {
-            if (id > 12288)
+            if (id > MaxUnscaledId)
             {
                 return id;
                 // 这是 1分钟、3分钟等任意周期的
@@ -69,16 +78,35 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// True for a built-in period whose id GetRealId could not put on the common scale.
+        /// Custom periods are never off the scale, however small their raw id is.
+        /// </summary>
+        private static bool IsOffScale(Period period, int actual_id)
+        {
+            return !period.IsCustom && actual_id <= MaxUnscaledId;
+        }
+
         #region IComparer<Period> Members
 
         /// <summary>
         /// Both arguments are dereferenced, so neither may be null. A custom period skips the
         /// mapping, so its raw id competes directly with the mapped ids of built-in periods.
+        /// Built-in periods with an unrecognised id come after all others, ordered by raw id.
         /// </summary>
         public virtual int Compare(Period x, Period y)
         {
             var actual_x = x.IsCustom ? x.Id() : GetRealId(x.Id());
             var actual_y = y.IsCustom ? y.Id() : GetRealId(y.Id());
+
+            var off_scale_x = IsOffScale(x, actual_x);
+            var off_scale_y = IsOffScale(y, actual_y);
+            if (off_scale_x != off_scale_y)
+            {
+                // 无法识别的周期排在最后
+                return off_scale_x ? 1 : -1;
+            }
 
             return actual_x.CompareTo(actual_y);
         }
